A feature row that covers a very large number of vehicles shows wrong figures. Once its sales, inventory or in-transit units exceed what a short can hold, the count wraps round: 40,000 sales are published as a negative number, the average days on lot drops to 0, and the row can stop counting as visible. Larger totals can wrap to a small positive count with an absurdly high average. Such counts should stop at the largest value the property can hold, and the averages should still reflect the true number of units. Rows within the range must keep today's figures.

UpdateMetrics adds up units in int locals, which is wide enough, and then narrows them with plain casts when it assigns DealerInventoryVolume, DealerSalesTotal and DealerInventoryInTransit. A cast from int to short keeps only the low sixteen bits, and unless the project turns on checked arithmetic, which it probably does not, nothing signals the loss. Any total above 32,767 therefore becomes a different number without any sign of trouble. That is the root of the problem.

The damage does not stay in the unit columns. Both average properties test and divide by the narrowed property, while the day totals remain full ints. A correct numerator is thus paired with a corrupted denominator. IsVisible also adds DealerSalesTotal to DealerInventoryTotal, so a negative sales figure can pull the sum to zero or below and make the busiest row look empty.

Take a row with 40,000 sales at 30 days each, so 1,200,000 sales days. Today the cast turns 40,000 into -25,536. The average then sees a value that is not above zero and returns 0. If DealerInventoryTotal is 1,200, the visibility sum is -24,336 and the row reports itself as not visible. With the new lines DealerSalesTotal is 32,767, the average is 1,200,000 over 40,000, which is 30, and the visibility sum is 33,967.

The case of 70,000 sales at 30 days is nastier because it looks plausible. The cast gives 4,464, a positive number, so the guard passes and the average becomes 2,100,000 over 4,464, which is 470 days. Nothing about that row says it is wrong. Under the new lines the count is published as 32,767 and the average is 30 again.

The obvious cure would be to widen the unit properties, but they are inherited, and the averages are overrides that must return short. Changing those types would reach into FastTurn and everything that consumes it, which is far more than this defect calls for. Throwing on overflow is no better, since one oversized row would then probably break the whole summary. Stopping at the limit keeps the sign and the order of magnitude right, and it is the closest truthful value the property can carry.

Capping the published counts alone would fix the sign but not the averages. With 40,000 sales, dividing 1,200,000 days by a capped 32,767 gives 36 rather than 30, and the 70,000 case gives 64. So I keep the full sales and inventory unit counts in private int fields beside the day totals, and divide by those. UpdateMetrics can accumulate straight into these fields, which replaces the two locals it has now and means the days and units always come from the same pass.

The in-transit count feeds no average here, so it stays a local and only needs the capped assignment. Proposed is assigned from an int without a cast and needs nothing. I put the capping in one small helper and the guarded division in another, so the two averages cannot drift apart. The cap covers the lower bound as well, because a cast wraps there in the same way, and an average goes through it too instead of relying on a bare cast.

For ordinary rows nothing moves. With 4 sales and 95 days the full count and the published count are both 4, the division still truncates to 23, and a row without sales still gives 0. A negative unit total also still yields 0, since the guard remains a strict comparison with zero. A total of exactly 32,767 passes through untouched, while 32,768, which wraps to -32,768 today, becomes 32,767.

One difference is worth noting: the averages no longer follow the inherited unit properties if some other code assigns them after UpdateMetrics. The comment already ties the averages to the last UpdateMetrics, so this fits the stated contract, but I should still check that VinCalculator, which collects these rows, does not overwrite the counts. I also have to check how DealerInventoryTotal is derived in the base type. If it narrows a sum of its own, two large parts could still wrap there, and that would need its own fix. Any mix computed from a capped count will understate that row, though it will no longer be negative.

Tests should pin the boundary at 32,767 and 32,768 units, then the 40,000 and 70,000 cases with their averages of 30, for both sales and inventory. One in-transit case above the limit is enough for that column. I would also recount a row after hiding enough entries to bring it back under the limit, to show that the full counts restart from zero, and keep the 95 over 4 example as a guard on the ordinary path.

@@ -15,11 +15,12 @@
     public class VinFeatureAsAFastTurn : FastTurn
     {
         /// <summary>
-        /// Averages use integer division on the day totals from the last UpdateMetrics. For
-        /// example, 95 sales days over 4 sales give 23, and no sales give 0.
+        /// Averages use integer division on the day and unit totals from the last UpdateMetrics.
+        /// For example, 95 sales days over 4 sales give 23, and no sales give 0. The units are
+        /// the full counts, not the published figures, which stop at short.MaxValue.
         /// </summary>
-        public override short DealerSalesAvgDOL => (short)(DealerSalesTotal > 0 ? salesDOLTotal / DealerSalesTotal : 0);
-        public override short DealerInventoryAvgDOL => (short)(DealerInventoryVolume > 0 ? inventoryDOLTotal / DealerInventoryVolume : 0);
+        public override short DealerSalesAvgDOL => AverageDays(salesDOLTotal, salesUnitTotal);
+        public override short DealerInventoryAvgDOL => AverageDays(inventoryDOLTotal, inventoryUnitTotal);
         public bool IsVisible => DealerSalesTotal + DealerInventoryTotal > 0;
 
         /// <summary>
@@ -29,6 +30,10 @@
         private HashSet<VinFastTurnEntry> vinEntries;
         private int salesDOLTotal = 0;
         private int inventoryDOLTotal = 0;
+        // Full unit counts behind the averages. The inherited unit properties are short, so they
+        // can only hold a capped copy.
+        private int salesUnitTotal = 0;
+        private int inventoryUnitTotal = 0;
 
         public VinFeatureAsAFastTurn(string category, string code, VinCustomOrderGuide og)
         {
@@ -112,14 +117,15 @@
 
         /// <summary>
         /// Rebuilds the counts from zero on each call, using only the visible VIN entries, so
-        /// hiding a VIN removes its units and days from this row.
+        /// hiding a VIN removes its units and days from this row. Unit totals too large for a
+        /// short are published as short.MaxValue, while the averages keep using the full totals.
         /// </summary>
         public void UpdateMetrics()
         {
             int proposed = 0;
-            int dealerInventory = 0;
-            int dealerSales = 0;
             int dealerInventoryInTransit = 0;
+            inventoryUnitTotal = 0;
+            salesUnitTotal = 0;
             inventoryDOLTotal = 0;
             salesDOLTotal = 0;
             foreach (var vin in vinEntries)
@@ -128,17 +134,42 @@
                 {
                     continue;
                 }
-                dealerInventory += vin.DealerInventoryVolume;
+                inventoryUnitTotal += vin.DealerInventoryVolume;
                 inventoryDOLTotal += vin.InventoryDaysOnLot;
-                dealerSales += vin.DealerSalesTotal;
+                salesUnitTotal += vin.DealerSalesTotal;
                 salesDOLTotal += vin.SalesDOLTotal;
                 proposed += vin.Proposed;
                 dealerInventoryInTransit += vin.DealerInventoryInTransit;
             }
-            DealerInventoryVolume = (short)dealerInventory;
-            DealerSalesTotal = (short)dealerSales;
-            DealerInventoryInTransit = (short)dealerInventoryInTransit;
+            DealerInventoryVolume = CapToShort(inventoryUnitTotal);
+            DealerSalesTotal = CapToShort(salesUnitTotal);
+            DealerInventoryInTransit = CapToShort(dealerInventoryInTransit);
             Proposed = proposed;
+        }
+
+        /// <summary>
+        /// Whole days per unit, rounded down. Without any units the average is 0.
+        /// </summary>
+        private static short AverageDays(int days, int units)
+        {
+            return units > 0 ? CapToShort(days / units) : (short)0;
+        }
+
+        /// <summary>
+        /// Narrows a total to a short by stopping at the limits. A plain cast would wrap, so that
+        /// 40000 units would turn into -25536.
+        /// </summary>
+        private static short CapToShort(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
         }
 
         public void AddOrRemoveEntries(string vin)
